The star trips of an element score change only work well for simple cases. Increases outside element groupings 1 and 2 never send stars to their beasts. The arrival pitch jumps to its top early or stays flat instead of climbing. The fire selection ends when the first fire increase finishes, even if other fire stars are still flying, and it can also stay open. A group whose changes are all zero makes the event throw.

Every grouping should play in ascending order, with a pitch that climbs across each grouping, and a fire selection that closes once, after the last fire star.

The trips are built in Play from two filtered lists, one for elementGrouping 1 and one for elementGrouping 2. Anything carrying another value falls into neither list, and the present comment admits that such increases are not animated. Their beasts get no arriving star, so the score update that hangs on an arrival never runs for them. I want the sequence to follow whatever groupings the increases carry.

The two-list form also explains the branching around it. If the first list has entries, the second starts from the first one's latest arrival; otherwise the second starts at T(2). That is really one rule written twice: each grouping starts when the one before it has landed, and the first starts at T(2). A loop over the groupings, sorted by key, states the rule once and works for any number of them.

The sound problem sits in starsCompleted. It is declared inside the loop over increases, so it counts the stars of one increase, yet it is divided by eis.Count, the number of increases in the grouping. Those two quantities have nothing to do with each other. On top of that, the branch for the last increase sets the counter back to 0 after each arrival, so that increase never gets past 1.

Take a single increase of +4, alone in its grouping. Under the present lines each of its four arrivals computes 1 / 1, so the lerp is 1 every time and the pitch is flat at the top. Counted against the four stars of the grouping, the same arrivals give 0.625, 0.75, 0.875 and 1, which is the climb that the existing comment about rising pitch describes.

Now take +3 and +2 in one grouping. Today the first increase yields 0.75, then 1, then 1 again, because 3 / 2 is clamped by Mathf.Lerp. The second yields 0.75 twice because of the reset. With five stars counted together, the arrivals give 0.6, 0.7, 0.8, 0.9 and 1, whichever increase each star belongs to. The same value feeds both ScoreIncrease and DecorationGrow, so both sounds follow the climb.

That count has to be shared by all callbacks of a grouping. A local in MakeElementDestinations could do it, but the total also has to be known before the first arrival, and the two belong together. I prefer a small private class, StarWave, that holds the increases of one grouping, works out the number of stars once and returns the landed share on each arrival. A fresh instance per grouping means that nothing needs resetting, which removes the cause of the flat pitch instead of moving the reset elsewhere.

The fire selection has a similar scoping fault. The present check fires when index is the last star of its own increase. With two fire increases of +1 and +3 in one grouping, both share the same start offset, so the single star probably lands well before the other increase's third. DoneSelecting is called at that point, and then again when the +3 finishes. With one count over all fire stars, four are pending, and only the fourth arrival closes the selection.

The canHideFirefly flag tries to solve the same thing between groupings: the first may close the selection only if the second contains no fire. It asks whether a fire increase exists, not whether it has stars. If the second grouping holds a fire increase with a change of 0, the first is forbidden to close and the second never does. Counting stars instead of increases covers this, since a zero change adds nothing to the pending count. The flag then has no purpose. Passing a similar flag per grouping would only spread the look-ahead over more cases.

There is one more way for the selection to stay open. hasFire is read before the pan-down, while the stars are planned much later from _elementIncreases, a field that is not readonly and that Play probably swaps for overridden values in between. If fire was there at first and is gone afterwards, GuideStarsDown still runs, but no fire star exists to end the selection. I close it at the end whenever hasFire is true, after the remaining stars are cleared. The close goes through a helper that does nothing the second time, so in the ordinary case DoneSelecting is called only once.

That final close also protects against a pending count that never reaches zero. If the scene holds fewer stars than there are planned destinations, some callbacks may not run; how TravelToBeastsStaggered treats that still has to be checked. In either case the selection does not outlive the event when it started with fire.

Zero changes deserve care in the timing too. The present code calls Max on the destinations straight away, and Max over an empty sequence of floats throws InvalidOperationException. One increase with a change of 0 in grouping 1 is enough to trigger it. In the new form a grouping without stars leaves the start offset alone. If no destination exists at all, the travel, the guiding and the long wait are skipped, and the event goes on to its short T(0.3) pause and the cleanup.

The total wait stays the maximum over all destinations rather than the last start offset. Arrival times probably include some random spread, so a later grouping with a single star could land slightly earlier than the one before it. Taking the overall maximum, as the present lines do, keeps the cleanup from cutting off a late star. For groupings 1 and 2 the order of destinations and the start offsets also stay as they are, because GroupBy keeps the increases of each grouping in list order.

I leave the decoration rule alone: arrivals for the last increase of a grouping grow the decoration, and the others update only the score. Each further grouping therefore gets its own decorating increase, as the two known ones do. The constructor keeps its three parameters, so BeastModel, which passes the world's element increases, the override flag and the beneficiary, needs no change. Whether any producer uses a grouping such as 0 to mean "do not animate" should be checked, because such increases will now fly first.

A test should pin down the pitch values for +4 alone and for +3 with +2, a third grouping that starts after the second, and a list of zero changes that completes without throwing. For fire, it should count calls to DoneSelecting: exactly one with two fire increases, at the last fire arrival, and exactly one at the end when fire is present at the pan-down but absent from the stars that fly.

@@ -23,6 +23,38 @@
     private List<ElementIncrease> _elementIncreases;
     private readonly bool _elementIncreaseOverridden;
     private readonly CompetitivePlayer _benefittingPlayer;
+
+    /// <summary>
+    /// Fire stars over all waves that have yet to land. Set just before the waves are planned.
+    /// </summary>
+    private int _fireStarsPending;
+    private bool _fireSelectionClosed;
+
+    /// <summary>
+    /// The increases of one element grouping, whose stars fly together. All arrival callbacks of
+    /// the wave share one instance, so progress is counted over the wave, not per increase.
+    /// </summary>
+    private class StarWave
+    {
+        public readonly List<ElementIncrease> increases;
+        private readonly int _totalStars;
+        private int _starsArrived;
+
+        public StarWave(IEnumerable<ElementIncrease> waveIncreases)
+        {
+            increases = waveIncreases.ToList();
+            _totalStars = increases.Sum(ei => StarsFor(ei));
+        }
+
+        /// <summary>
+        /// Counts one landed star and returns the share of the wave that has landed, up to 1.
+        /// </summary>
+        public float RegisterArrival()
+        {
+            _starsArrived++;
+            return (float)_starsArrived / _totalStars;
+        }
+    }
     
     public SuccessElementShowableEvent(List<ElementIncrease> elementIncreases, 
                                        bool elementIncreaseOverridden, 
@@ -85,7 +117,9 @@
             uiManager.ShowConstellation(positiveSum, negativeSum, 0);
         }
 
-        // hasFire selects the fire pan-down and later guides stars toward the first destination.
+        // hasFire selects the fire pan-down, later guides stars toward the first destination and
+        // makes sure the fire selection is closed at the end. It is read before any override, so
+        // the stars that fly need not include fire even when it is true.
         bool hasFire = _elementIncreases.Any(ei => ei.elementEffect == ElementEffect.Fire);
         IEnumerator panDownSteps = ShowableEventManager.PanDownFromConstellation(uiManager, hasFire, false);
         while (panDownSteps.MoveNext())
@@ -182,39 +216,47 @@
             }
         }
 
-        // Only groupings 1 and 2 produce stars; increases with any other grouping are not
-        // animated.
-        List<ElementIncrease> firstEIs = _elementIncreases.Where(ei => ei.elementGrouping == 1).ToList();
-        List<ElementIncrease> secondEIs = _elementIncreases.Where(ei => ei.elementGrouping == 2).ToList();
-
-        List<Stars.BeastCountDurations> beastDestinations;
-        if (firstEIs.Count > 0)
-        {
-            // The first group may close the fire selection only if the second group has no fire,
-            // so a later fire group does the closing instead.
-            beastDestinations = MakeElementDestinations(uiManager, sfxManager, firstEIs, uiManager.T(2f), !secondEIs.Any(ei => ei.elementEffect == BeastModel.ElementEffect.Fire));
-            // The second group's stars start from the latest arrival time of the first group.
-            beastDestinations.AddRange(MakeElementDestinations(uiManager, sfxManager, secondEIs, beastDestinations.Max(bd => bd.duration), true));
-        }
-        else
-        {
-            beastDestinations = MakeElementDestinations(uiManager, sfxManager, secondEIs, uiManager.T(2f));
+        _fireSelectionClosed = false;
+        _fireStarsPending = _elementIncreases.Where(ei => ei.elementEffect == BeastModel.ElementEffect.Fire).Sum(ei => StarsFor(ei));
+
+        // Each grouping is one wave of stars, in ascending order. A wave starts from the latest
+        // arrival time of the wave before it; a wave without stars takes no time.
+        List<Stars.BeastCountDurations> beastDestinations = new List<Stars.BeastCountDurations>();
+        float waveStart = uiManager.T(2f);
+        foreach (var grouping in _elementIncreases.GroupBy(ei => ei.elementGrouping).OrderBy(g => g.Key))
+        {
+            List<Stars.BeastCountDurations> waveDestinations = MakeElementDestinations(uiManager, sfxManager, new StarWave(grouping), waveStart);
+            if (waveDestinations.Count == 0) continue;
+
+            waveStart = waveDestinations.Max(bd => bd.duration);
+            beastDestinations.AddRange(waveDestinations);
         }
         
 
-        float duration = beastDestinations.Max(d => d.duration);
-        uiManager.uiWorld.stars.TravelToBeastsStaggered(beastDestinations);
-
-        if (hasFire)
-        {
-            // The stars are guided down toward the destination that arrives earliest.
-            Stars.BeastCountDurations firstByDuration = beastDestinations.MinBy(d => d.duration);
-            uiManager.uiWorld.scanSelectSprite.GuideStarsDown(firstByDuration.duration, firstByDuration.uiB.transform.position);
-        }
-
-        yield return new Delay(duration);
+        // When every change is zero there are no stars to send or to wait for.
+        if (beastDestinations.Count > 0)
+        {
+            float duration = beastDestinations.Max(d => d.duration);
+            uiManager.uiWorld.stars.TravelToBeastsStaggered(beastDestinations);
+
+            if (hasFire)
+            {
+                // The stars are guided down toward the destination that arrives earliest.
+                Stars.BeastCountDurations firstByDuration = beastDestinations.MinBy(d => d.duration);
+                uiManager.uiWorld.scanSelectSprite.GuideStarsDown(firstByDuration.duration, firstByDuration.uiB.transform.position);
+            }
+
+            yield return new Delay(duration);
+        }
         yield return new Delay(uiManager.T(0.3f));
         uiManager.uiWorld.stars.ClearStars(callPathEnd: true);
+
+        // Normally the last fire star has closed the selection already. This covers the case where
+        // no fire star was left to do it.
+        if (hasFire)
+        {
+            CloseFireSelection(uiManager);
+        }
 
         // The tutorial may return a pause object; it is yielded only when non-null, otherwise play
         // continues at once.
@@ -234,10 +276,10 @@
     /// </summary>
     private List<Stars.BeastCountDurations> MakeElementDestinations(UIManager uiManager, 
                                                                     SfxManager sfxManager, 
-                                                                    List<ElementIncrease> eis,
-                                                                    float startTimeOffset,
-                                                                    bool canHideFirefly = true)
-    {
+                                                                    StarWave wave,
+                                                                    float startTimeOffset)
+    {
+        List<ElementIncrease> eis = wave.increases;
         List<Stars.BeastCountDurations> ret = new List<Stars.BeastCountDurations>();
         for (int i = 0; i < eis.Count; i++)
         {
@@ -245,9 +287,6 @@
             int jndex = i;
             ElementIncrease ei = eis[i];
 
-            // starsCompleted is declared per increase, so all the arrival callbacks of one
-            // increase share this counter.
-            int starsCompleted = 0;
             UIBeast element = ei.uiBeast;
             Beast beastToAffect = ei.beast;
             UIBeast uiBeastToAffect = ei.uiBeast;
@@ -274,28 +313,27 @@
                             if (!_skipping) uiBeastToAffect.FlashScoreBg(uiManager.T(0.2f));
                             if (!_skipping) uiBeastToAffect.PlayStarsEnterParticles(ei.elementEffect, starVariety);
                         }
-                        // The last star of a fire increase ends the fire selection, unless the
-                        // caller disabled it.
-                        if (index == Mathf.Abs(ei.uncappedChangeDueToElement) - 1 && ei.elementEffect == BeastModel.ElementEffect.Fire && canHideFirefly)
-                        {
-                            uiManager.uiWorld.scanSelectSprite.DoneSelecting();
-                        }
-
-                        starsCompleted++;
-                        // The pitch rises with the arrivals. With 4 increases, the second arrival
-                        // gives Lerp(0.5, 1, 0.5) = 0.75.
-                        float lerp = Mathf.Lerp(0.5f, 1f, (float)starsCompleted / eis.Count);
+                        // Fire stars are counted over all waves, so the fire selection stays open
+                        // until none of them is left in flight.
+                        if (ei.elementEffect == BeastModel.ElementEffect.Fire)
+                        {
+                            _fireStarsPending--;
+                            if (_fireStarsPending <= 0) CloseFireSelection(uiManager);
+                        }
+
+                        // The pitch rises over the whole wave. With 4 stars, the second arrival
+                        // gives Lerp(0.5, 1, 0.5) = 0.75 and the fourth gives 1.
+                        float lerp = Mathf.Lerp(0.5f, 1f, wave.RegisterArrival());
                         sfxManager.PlayDefinitionWithName("ScoreIncrease", lerp);
                         foreach (var ub in uiManager.uiWorld.beasts)
                         {
                             ub.SetFabStatus(true);
                         }
 
-                        // Arrivals for the last increase also grow the decoration and reset the
-                        // shared counter; earlier increases only update the score.
+                        // Arrivals for the last increase of the wave also grow the decoration;
+                        // earlier increases only update the score.
                         if (jndex == eis.Count - 1)
                         {
-                            starsCompleted = 0;
                             sfxManager.PlayDefinitionWithName("DecorationGrow", lerp);
                             if (beastToAffect != null && uiBeastToAffect.displayPop > 0)
                             {
@@ -330,4 +368,24 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// The number of stars that fly for |increase|: one per unit of its uncapped change, whatever
+    /// the sign.
+    /// </summary>
+    private static int StarsFor(ElementIncrease increase)
+    {
+        return Mathf.Abs(increase.uncappedChangeDueToElement);
+    }
+
+    /// <summary>
+    /// Ends the fire selection. Only the first call has an effect.
+    /// </summary>
+    private void CloseFireSelection(UIManager uiManager)
+    {
+        if (_fireSelectionClosed) return;
+
+        _fireSelectionClosed = true;
+        uiManager.uiWorld.scanSelectSprite.DoneSelecting();
+    }
 }
